The six list pages here (language packs, languages, supplementary translations, SEO 301, cloud storage alerts, cloud storage files) each carry their own full copy of the same page assembly: site lookup, 404 check, script gathering and the choice of view. Only the title and the grid really differ. A change to how list pages are put together has to be made six times, and a missed copy leaves one page behaving differently. Keep that assembly in one place, so each action states only its title and grid. Output, 404 behaviour, titles and script order must stay as they are.

Each of the six list actions does the same work in the same order. It loads a WebInfo through WebInfoManager.GetModelbyCacheId, returns an HttpNotFoundResult when Check404 is false, creates a ListModel with a title, asks one manager for a grid, and fills Content and ScriptCss before returning the List view. When I compare the six bodies statement by statement, only two things vary: the title string and the manager whose GetGrid is called.

Nothing is wrong with what any single page does today. The weakness is that the rules for a list page exist only as six matching copies. One of those rules is that the iframe script goes ahead of the script references. Another is that the grid's own entries are combined into GetRequiredScriptList(true) before paths are generated. Someone who alters either rule has to find all six places, and the compiler says nothing if one is overlooked.

The copies also hide what is particular to each page. In SimplifiedAndTraditionalConversionList the reader goes through a dozen lines to learn that the page shows the grid of SimplifiedAndTraditionalConversionManager under the title 简繁补充翻译信息列表. The explanatory comments are spread unevenly as well: the language pack list explains nearly every step, while the SEO 301 list explains only its grid. The reasons behind the shared steps belong beside the one piece of code that carries them out.

So I want one private method, SiteGridListPage, that owns the whole sequence. It takes the webId, the title and a function that turns a WebInfo into the grid result. Each action becomes a single return statement naming its title and its grid. The method sits at the top of the 列表 region, ahead of the first action that uses it.

The grid has to arrive as a function and not as a finished value. Its SetLanguage call needs Model.Language and four translation tables from the site, and the site is not known until the lookup has happened. It must also not be built for a site that fails Check404. With a Func, the shared method decides when the grid is made: after the gate and after the ListModel exists, which is exactly where it is made now.

A smaller step would be to share only the tail, from Result.Content to the return, and leave the lookup and the gate in every action. That would remove the script duplication but keep six copies of the 404 rule, which is the one I least want to see drift. Since the two halves sit around a single varying expression, taking both costs just one delegate parameter.

A larger step would be to move SetLanguage and ToHtml into the shared method too, because all six actions pass the same five arguments. I leave them in the actions. Doing otherwise means naming a type for what GetGrid returns, and these lines use that result only through chained calls. Whether the managers share a common grid base type still has to be checked. The result of ToHtml, by contrast, is already held in a KeyValuePair of MyDictionary<string, ScriptType> and string in every action, so it is a safe type to pass across the boundary.

Take LanguageInfoList with webId 5, where the cached site passes Check404. Under the present lines the action creates a ListModel titled 语言列表, puts the LanguageInfoManager grid markup in Content, appends the iframe script and then the merged script paths, and returns the List view. Under the new lines the action passes 5, 语言列表 and the lambda on, the same statements run in the same order inside SiteGridListPage, and the result is the same view with the same contents.

Now take webId 9 for a site where Check404 returns false. At present OssStorageList returns an HttpNotFoundResult before OssStorageManager.GetGrid is reached. Afterwards the shared method returns the same kind of result before it invokes the delegate, so the grid is still never requested. If I had passed an already built grid instead, this is the case that would have changed.

I also considered whether returning from a helper could confuse view resolution. The view is named explicitly as List, so nothing is derived from the name of the method that calls View. The action methods keep their names, their webId parameter and their Description attributes, so routes and whatever reads those attributes should see no difference. The helper is private, and MVC does not expose private methods as actions, so no new address appears.

GetSysUrl is called on the ListModel in both versions, with the same model and the same moment in the sequence. It probably works from the site and the current request, not from the calling method, but that is worth a quick look because the caller is now one level deeper. The same goes for the name SiteGridListPage: the controller is a partial class, so I have to confirm that no other part already declares a method with that name and the same parameters.

The lambda parameter is called Model so that the SetLanguage line reads the same as it does now. There is no clash, because the actions no longer declare a local of that name. Func comes from System and KeyValuePair from System.Collections.Generic, and the delegate's result type is built from types the actions already use, so I expect no new import to be needed.

The comments need some care. The step by step explanations in the language pack list move with the statements they describe, reworded slightly where they spoke of one page's grid. The notes about individual managers stay in their actions, since they still sit directly above the grid expression. The remark that the language list follows the same flow as the language pack list remains true, and is now true by construction.

A test should pin down, for each of the six actions, that a valid site gives a view named List with the expected title and grid markup, and that ScriptCss starts with the iframe script before any script reference. A second case should confirm that a site failing Check404 yields an HttpNotFoundResult. The managers are called statically, so these are probably easiest to write as checks on the rendered pages, comparing the output for the same site before and after. The order of the scripts and the absence of a grid on the 404 path deserve the closest attention.

@@ -32,28 +32,23 @@
         #region 列表
 
         /// <summary>
-        /// 语言包管理
-        /// </summary>
-        /// <param name="webId">站点Id</param>
-        /// <returns>结果</returns>
-        [HttpGet]
-        [PageAdminValidate("LangPackCollectList", true)]
-        [Description("语言包信息列表")]
-        public ActionResult LangPackCollectList(long webId)
-        {
-            // Resolves the site these pages belong to. The same cached WebInfo supplies the
-            // language and every translation table used below, so it has to be loaded before the
-            // grid is built.
-            WebInfo Model = WebInfoManager.GetModelbyCacheId(webId);
-            // Check404 gates the whole page. When it returns false the action returns at once with
-            // a 404, and no grid, model or script is produced.
-            if (!Model.Check404()) return new HttpNotFoundResult();
-            ListModel Result = new ListModel(Model, "语言包信息列表");
-            // GetGrid returns a grid builder. SetLanguage applies the site language plus the
-            // search, button, grid and alert translation tables, and ToHtml yields a pair. Its
-            // Value is the grid markup and its Key maps script names to their ScriptType.
-            KeyValuePair<MyDictionary<string, ScriptType>, string> GridHtml = LangPackCollectManager.GetGrid()
-                .SetLanguage(Model.Language, Model.ListSearchTranslate, Model.ListButtonTranslate, Model.ListGridTranslate, Model.AlertTranslate).ToHtml();
+        /// 列表页面统一输出
+        /// </summary>
+        /// <param name="webId">站点Id</param>
+        /// <param name="title">页面标题</param>
+        /// <param name="getGridHtml">根据站点生成列表内容和脚本</param>
+        /// <returns>结果</returns>
+        private ActionResult SiteGridListPage(long webId, string title,
+            Func<WebInfo, KeyValuePair<MyDictionary<string, ScriptType>, string>> getGridHtml)
+        {
+            // Resolves the site the page belongs to. The same cached WebInfo supplies the language
+            // and every translation table used by getGridHtml, so it is loaded before the grid.
+            WebInfo Model = WebInfoManager.GetModelbyCacheId(webId);
+            // Check404 gates the whole page. When it returns false the page stops here with a 404,
+            // and getGridHtml is never called.
+            if (!Model.Check404()) return new HttpNotFoundResult();
+            ListModel Result = new ListModel(Model, title);
+            KeyValuePair<MyDictionary<string, ScriptType>, string> GridHtml = getGridHtml(Model);
             // Wrapping the markup in HtmlString makes the view write it as is rather than
             // HTML-encoding it.
             Result.Content = new HtmlString(GridHtml.Value);
@@ -61,16 +56,31 @@
             // The iframe script for the page's system URL is appended first, so it comes before
             // any script references in ScriptCss.
             ScriptString.Append(ScriptHelper.GetInIframeScript(Result.GetSysUrl()));
-            // GetRequiredScriptList(true) gives the base script set, and the grid's own entries
-            // from GridHtml.Key are combined into it. ScriptHelper then emits one set of
-            // references that covers both the system scripts and the grid.
+            // The grid's own entries are combined into the base script set, so one set of
+            // references covers both the system scripts and the grid.
             ScriptString.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true)
                                                           .Lanravia_AddRangeOrCover(GridHtml.Key)));
-            // ScriptCss carries everything gathered in ScriptString to the view as raw markup.
             Result.ScriptCss = new HtmlString(ScriptString.ToString());
             // Every list action in this file renders through the shared List view; only the
             // ListModel contents differ.
             return View("List", Result);
+        }
+
+        /// <summary>
+        /// 语言包管理
+        /// </summary>
+        /// <param name="webId">站点Id</param>
+        /// <returns>结果</returns>
+        [HttpGet]
+        [PageAdminValidate("LangPackCollectList", true)]
+        [Description("语言包信息列表")]
+        public ActionResult LangPackCollectList(long webId)
+        {
+            // GetGrid returns a grid builder. SetLanguage applies the site language plus the
+            // search, button, grid and alert translation tables, and ToHtml yields a pair. Its
+            // Value is the grid markup and its Key maps script names to their ScriptType.
+            return SiteGridListPage(webId, "语言包信息列表", Model => LangPackCollectManager.GetGrid()
+                .SetLanguage(Model.Language, Model.ListSearchTranslate, Model.ListButtonTranslate, Model.ListGridTranslate, Model.AlertTranslate).ToHtml());
         }
 
         /// <summary>
@@ -184,23 +194,11 @@
         {
             // The language list follows the same flow as the language pack list: site lookup, 404
             // gate, grid, scripts, List view.
-            WebInfo Model = WebInfoManager.GetModelbyCacheId(webId);
-            if (!Model.Check404()) return new HttpNotFoundResult();
-            ListModel Result = new ListModel(Model, "语言列表");
             // LanguageInfoManager supplies the grid. It is localised with the same five
             // translation values as every other list here, so a change to the site's tables
             // affects all of them.
-            KeyValuePair<MyDictionary<string, ScriptType>, string> GridHtml = LanguageInfoManager.GetGrid()
-                .SetLanguage(Model.Language, Model.ListSearchTranslate, Model.ListButtonTranslate, Model.ListGridTranslate, Model.AlertTranslate).ToHtml();
-            Result.Content = new HtmlString(GridHtml.Value);
-            StringBuilder ScriptString = new StringBuilder();
-            ScriptString.Append(ScriptHelper.GetInIframeScript(Result.GetSysUrl()));
-            // The grid's script entries are merged into the required list before paths are
-            // generated, so one ScriptCss block covers the whole page.
-            ScriptString.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true)
-                                                          .Lanravia_AddRangeOrCover(GridHtml.Key)));
-            Result.ScriptCss = new HtmlString(ScriptString.ToString());
-            return View("List", Result);
+            return SiteGridListPage(webId, "语言列表", Model => LanguageInfoManager.GetGrid()
+                .SetLanguage(Model.Language, Model.ListSearchTranslate, Model.ListButtonTranslate, Model.ListGridTranslate, Model.AlertTranslate).ToHtml());
         }
 
         /// <summary>
@@ -290,20 +288,10 @@
         [Description("简繁补充翻译信息列表")]
         public ActionResult SimplifiedAndTraditionalConversionList(long webId)
         {
-            WebInfo Model = WebInfoManager.GetModelbyCacheId(webId);
-            if (!Model.Check404()) return new HttpNotFoundResult();
-            ListModel Result = new ListModel(Model, "简繁补充翻译信息列表");
             // SimplifiedAndTraditionalConversionManager supplies the grid of supplementary
             // translations, localised like the other lists.
-            KeyValuePair<MyDictionary<string, ScriptType>, string> GridHtml = SimplifiedAndTraditionalConversionManager.GetGrid()
-                .SetLanguage(Model.Language, Model.ListSearchTranslate, Model.ListButtonTranslate, Model.ListGridTranslate, Model.AlertTranslate).ToHtml();
-            Result.Content = new HtmlString(GridHtml.Value);
-            StringBuilder ScriptString = new StringBuilder();
-            ScriptString.Append(ScriptHelper.GetInIframeScript(Result.GetSysUrl()));
-            ScriptString.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true)
-                                                          .Lanravia_AddRangeOrCover(GridHtml.Key)));
-            Result.ScriptCss = new HtmlString(ScriptString.ToString());
-            return View("List", Result);
+            return SiteGridListPage(webId, "简繁补充翻译信息列表", Model => SimplifiedAndTraditionalConversionManager.GetGrid()
+                .SetLanguage(Model.Language, Model.ListSearchTranslate, Model.ListButtonTranslate, Model.ListGridTranslate, Model.AlertTranslate).ToHtml());
         }
 
         /// <summary>
@@ -402,20 +390,10 @@
         [Description("SEO301管理")]
         public ActionResult LinkUrl301ToOtherList(long webId)
         {
-            WebInfo Model = WebInfoManager.GetModelbyCacheId(webId);
-            if (!Model.Check404()) return new HttpNotFoundResult();
-            ListModel Result = new ListModel(Model, "SEO301管理");
             // LinkUrl301ToOtherManager supplies the redirect grid, localised and scripted the same
             // way as the other lists.
-            KeyValuePair<MyDictionary<string, ScriptType>, string> GridHtml = LinkUrl301ToOtherManager.GetGrid()
-                .SetLanguage(Model.Language, Model.ListSearchTranslate, Model.ListButtonTranslate, Model.ListGridTranslate, Model.AlertTranslate).ToHtml();
-            Result.Content = new HtmlString(GridHtml.Value);
-            StringBuilder ScriptString = new StringBuilder();
-            ScriptString.Append(ScriptHelper.GetInIframeScript(Result.GetSysUrl()));
-            ScriptString.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true)
-                                                          .Lanravia_AddRangeOrCover(GridHtml.Key)));
-            Result.ScriptCss = new HtmlString(ScriptString.ToString());
-            return View("List", Result);
+            return SiteGridListPage(webId, "SEO301管理", Model => LinkUrl301ToOtherManager.GetGrid()
+                .SetLanguage(Model.Language, Model.ListSearchTranslate, Model.ListButtonTranslate, Model.ListGridTranslate, Model.AlertTranslate).ToHtml());
         }
 
         /// <summary>
@@ -511,20 +489,10 @@
         [Description("云存储告警信息列表")]
         public ActionResult OssBanStorageInfoList(long webId)
         {
-            WebInfo Model = WebInfoManager.GetModelbyCacheId(webId);
-            if (!Model.Check404()) return new HttpNotFoundResult();
-            ListModel Result = new ListModel(Model, "云存储告警信息列表");
             // OssBanStorageInfoManager supplies the grid of cloud storage alert records, localised
             // like the other lists.
-            KeyValuePair<MyDictionary<string, ScriptType>, string> GridHtml = OssBanStorageInfoManager.GetGrid()
-                .SetLanguage(Model.Language, Model.ListSearchTranslate, Model.ListButtonTranslate, Model.ListGridTranslate, Model.AlertTranslate).ToHtml();
-            Result.Content = new HtmlString(GridHtml.Value);
-            StringBuilder ScriptString = new StringBuilder();
-            ScriptString.Append(ScriptHelper.GetInIframeScript(Result.GetSysUrl()));
-            ScriptString.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true)
-                                                          .Lanravia_AddRangeOrCover(GridHtml.Key)));
-            Result.ScriptCss = new HtmlString(ScriptString.ToString());
-            return View("List", Result);
+            return SiteGridListPage(webId, "云存储告警信息列表", Model => OssBanStorageInfoManager.GetGrid()
+                .SetLanguage(Model.Language, Model.ListSearchTranslate, Model.ListButtonTranslate, Model.ListGridTranslate, Model.AlertTranslate).ToHtml());
         }
 
         /// <summary>
@@ -620,23 +588,10 @@
         {
             // The OssStorage region holds only this list action. It uses the same site lookup and
             // 404 gate as every other page here.
-            WebInfo Model = WebInfoManager.GetModelbyCacheId(webId);
-            if (!Model.Check404()) return new HttpNotFoundResult();
-            ListModel Result = new ListModel(Model, "云存储文件列表");
             // OssStorageManager supplies the grid of cloud storage files. It is localised with the
             // site's search, button, grid and alert tables.
-            KeyValuePair<MyDictionary<string, ScriptType>, string> GridHtml = OssStorageManager.GetGrid()
-                .SetLanguage(Model.Language, Model.ListSearchTranslate, Model.ListButtonTranslate, Model.ListGridTranslate, Model.AlertTranslate).ToHtml();
-            Result.Content = new HtmlString(GridHtml.Value);
-            StringBuilder ScriptString = new StringBuilder();
-            ScriptString.Append(ScriptHelper.GetInIframeScript(Result.GetSysUrl()));
-            // The file grid's script entries are merged into the required list so a single set of
-            // references is emitted.
-            ScriptString.Append(ScriptHelper.GetScriptPath(SystemUIHelper.GetRequiredScriptList(true)
-                                                          .Lanravia_AddRangeOrCover(GridHtml.Key)));
-            Result.ScriptCss = new HtmlString(ScriptString.ToString());
-            // Rendered through the shared List view like the other list pages.
-            return View("List", Result);
+            return SiteGridListPage(webId, "云存储文件列表", Model => OssStorageManager.GetGrid()
+                .SetLanguage(Model.Language, Model.ListSearchTranslate, Model.ListButtonTranslate, Model.ListGridTranslate, Model.AlertTranslate).ToHtml());
         }
 
         #endregion
